When automatic mailing of receipts is switched on, opening the receipt designer from the batch lending window mails the receipt to the borrower. If that mail succeeds, the designer never opens. Looking at a receipt or working on its template must never send mail; only a real receipt request may do so.

The result of a mailing is also reported while the progress display is still running, and if sending ends in an error, nobody is told that the receipt is being printed instead. Report the result after the progress display has closed, and give the printing notice for every failed mailing.

PrintQuittung serves three different wishes through two parameters: a real receipt at the end of a lending, a print preview, and the designer for the receipt template. The decision to send mail looks at only one of those parameters. The condition is QuittungsMailSenden together with a negated showPreview, and printMode is not consulted at all.

That matters because the designer is requested with quittungPrintMode.DesignerPreview and showPreview set to false, while the preview entry passes PrintPreview with true. So the designer looks exactly like a real receipt to this condition. With the mail setting off nobody notices, which probably explains why the gap is easy to overlook; with the setting on, the wrong branch is taken every time.

Take that call with QuittungsMailSenden set to true. Today the condition is true, SendEMail runs, and if it returns true the user reads that the receipt has been sent to the borrower and the method returns. The designer stays closed. If SendEMail returns false, the user is warned that the receipt will now be printed, and only then does control reach the part that shows the document. Neither outcome is what someone adjusting a template expects, and the first one puts an unasked message into a borrower's inbox.

With the new decision, the same call gives false because the mode is DesignerPreview, so the mail block is skipped and the document goes straight to the showing step. The other interesting input is USE_DIALOG with showPreview false, which is what saving with a receipt passes when shift is not held. There the answer is still the value of the setting, so real receipts are mailed as before. With shift held, showPreview is true and no mail goes out, also as before.

I could fix this at the call that opens the designer by passing true for showPreview. I decide against it: that flag also travels on to the showing step, and I would have to check what the document does with DesignerPreview plus a preview request. The rule about when a borrower gets mail belongs next to the sending, where a later caller cannot forget it.

For the same reason I treat PrintPreview as a mode that never mails, even when showPreview is false. The one caller I know of with that mode passes true, so nothing changes for it today. But the name of the mode already says that somebody wants to look, and it would be odd to close the gap for one viewing mode and leave the identical one open for the other. I exclude the two viewing modes instead of allowing only USE_DIALOG, because the enum may have further printing modes that should keep mailing.

While I am in this block, the reporting deserves a proper rewrite. Both message boxes are opened inside the using block of the WorkingProgressHelper, so the user is asked to confirm a finished result while the display for "Quittungsversand..." is still alive. The helper should cover the sending and nothing else. I therefore keep only the SendEMail call inside it, remember the result in a local variable, and speak to the user once the using block has ended.

The two boxes also take different routes. The success box goes through SafeInvokeContext.ExecuteThreadSafe, the failure box is opened directly. If the method is ever reached from a worker thread, which the use of that context suggests is at least considered, the failure box is the one that misbehaves. Both now share a small method that takes text, title and icon and always goes through the context. The texts, titles, icons and the single OK button stay as they are.

Then there is the third outcome, an exception from SendEMail. The inner catch passes it to the ErrorHandler with "Fehler beim Versand der E-Mail." and control continues to printing. The user never gets the sentence explaining that the receipt is now being printed, although the situation is the same as with a false result. Because the local variable starts as false and is assigned only when SendEMail returns, an exception leaves it false and the warning appears for this case too. The error is still handed to the ErrorHandler first, with the same arguments.

This adds one more box in the exception case, and I accept that. Whether the ErrorHandler shows something itself for these arguments still has to be checked, but even if it does, its text speaks only about the sending, not about the paper that is about to come out of the printer. The warning says both, and it reads correctly for either kind of failure.

Separating sending from reporting also removes a quieter trap. Today the success box sits in the same try as SendEMail. Should opening that box fail after the mail has gone out, the inner catch records it as a mail error and the receipt is printed as well. In the new order such a failure reaches the outer catch, which logs it and does not pass it to the caller, and nothing is printed on top of a mail that was already delivered. The message there speaks of creating the receipt, which is slightly off, but a wrong second copy is the worse result.

The order of events for a real receipt otherwise holds. On success the method returns right after the information box, before the showing step. On failure the warning comes first and printing follows. Since the warning now uses the same context as the showing step, the two should keep their order even if that context queues its work, because they are handed over one after the other from the same thread.

The signature of PrintQuittung does not change, so the calls for preview, designer and saving compile and pass the same values. I write down in its description what the two parameters mean for mailing, because the misunderstanding starts exactly there, and I adjust the overview at the top so that it no longer suggests that a receipt is only ever mailed or printed.

A test should pin the decision for the combinations that count: with the setting on, USE_DIALOG and false mails, USE_DIALOG and true does not, and DesignerPreview and PrintPreview do not for either value of the flag; with the setting off, nothing mails. By hand I would check that the designer opens with the setting on, that the progress display is gone before the result box appears, and that a send which throws leads to the printing notice and then to exactly one printed receipt.

@@ -5,7 +5,8 @@
  * from the keyboard message filter, which assembles keystrokes into a string. Both paths hand the
  * finished code to CheckBarcode. ValidateLeiher turns the lookup selection or a passed id into
  * `_leiherId`, shows borrower hints, offers to settle a negative balance, locks the lookup and
- * loads the borrower's lent media. PrintQuittung then mails or prints a receipt for that borrower.
+ * loads the borrower's lent media. PrintQuittung then mails, prints or shows a receipt for that
+ * borrower; the preview and the template designer never send mail.
  */
 using System;
 using System.Collections.Generic;
@@ -416,8 +417,11 @@
         }
 
         /// <summary>
-        /// Druckt eine Quittung oder versendet sie je nach Einstellung per E-Mail
-        /// </summary>
+        /// Druckt eine Quittung oder versendet sie je nach Einstellung per E-Mail.
+        /// Vorschau und Designer zeigen die Quittung nur an und versenden nie eine E-Mail.
+        /// </summary>
+        /// <param name="printMode">Ausgabeart; die Vorschau- und Designermodi schließen den Versand aus</param>
+        /// <param name="showPreview">true zeigt eine Vorschau und schließt den Versand ebenfalls aus</param>
         private void PrintQuittung(quittungPrintMode printMode, bool showPreview)
         {
             // Builds a receipt for the current `_leiherId` from the last used template file. The
@@ -432,40 +436,19 @@
                     QuittungsDaten = Manager.Settings.QuittungsModus,
                     MaxDisplayRows = (int)mnuSettingsMaxRows.EditValue
                 };
-                // Mail is tried only when the setting asks for it and no preview was requested; a
-                // preview always prints or shows the document.
-                if (Manager.Settings.QuittungsMailSenden && !showPreview)
+                // Mail is tried only for a real receipt request; the preview and the designer go
+                // straight to showing the document.
+                if (IsQuittungMailRequested(printMode, showPreview))
                 {
+                    // Stays false when SendEMail throws, so an exception counts as a failed mailing.
+                    bool mailSent = false;
                     using (var wpH = new BaseLib.Controls.Forms.WorkingProgressHelper("Quittungsversand...", this))
                     {
                         try
                         {
-                            // On success the user is told, and the method returns before anything
-                            // is printed.
-                            if (quittungsDokument.SendEMail())
-                            {
-                                this.SafeInvokeContext.ExecuteThreadSafe(new MethodInvoker(() =>
-                                {
-                                    VeldaLinMessageBox.Show(
-                                        this,
-                                        "Die Quittung wurde aufgrund der Einstellungen direkt per E-Mail an den Leiher versendet!",
-                                        "Automatischer Versand per E-Mail",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                                }));
-                                return;
-                            }
-                            else
-                            {
-                                // On failure the user is warned, and control falls through to
-                                // printing below.
-                                VeldaLinMessageBox.Show(
-                                    this,
-                                    "Die Quittung konnte nicht automatisch per Mail an den Leiher versendet werden. Die Quittung wird nun ausgedruckt.",
-                                    "Automatischer Versand per E-Mail nicht möglich",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                            }
+                            // Only the sending runs under the progress display; the result is
+                            // reported after it has closed.
+                            mailSent = quittungsDokument.SendEMail();
                         }
                         catch (Exception ex)
                         {
@@ -474,6 +457,24 @@
                             ErrorHandler.HandleCatchedException(ex, false, "Fehler beim Versand der E-Mail.");
                         }
                     }
+
+                    // On success the user is told, and the method returns before anything is
+                    // printed.
+                    if (mailSent)
+                    {
+                        ShowQuittungMailResult(
+                            "Die Quittung wurde aufgrund der Einstellungen direkt per E-Mail an den Leiher versendet!",
+                            "Automatischer Versand per E-Mail",
+                            MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // On any failure the user is warned, and control falls through to printing
+                    // below.
+                    ShowQuittungMailResult(
+                        "Die Quittung konnte nicht automatisch per Mail an den Leiher versendet werden. Die Quittung wird nun ausgedruckt.",
+                        "Automatischer Versand per E-Mail nicht möglich",
+                        MessageBoxIcon.Warning);
                 }
 
                 // Shows or prints the receipt through the form's SafeInvokeContext. It uses the
@@ -486,6 +487,35 @@
                 // instead of being passed to the caller.
                 ErrorHandler.HandleCatchedException(ex, false, "Fehler beim Erstellen der Quittung");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a receipt request sends mail. Requests that only look at the receipt or
+        /// its template never do, whatever the mail setting says.
+        /// </summary>
+        private static bool IsQuittungMailRequested(quittungPrintMode printMode, bool showPreview)
+        {
+            // The designer is opened with showPreview false, so the flag alone is not enough and
+            // the mode has to be checked as well.
+            if (showPreview ||
+                printMode == quittungPrintMode.PrintPreview ||
+                printMode == quittungPrintMode.DesignerPreview)
+            {
+                return false;
+            }
+
+            return Manager.Settings.QuittungsMailSenden;
+        }
+
+        /// <summary>
+        /// Reports the result of a receipt mailing through the form's SafeInvokeContext.
+        /// </summary>
+        private void ShowQuittungMailResult(string text, string caption, MessageBoxIcon icon)
+        {
+            this.SafeInvokeContext.ExecuteThreadSafe(new MethodInvoker(() =>
+            {
+                VeldaLinMessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+            }));
         }
 
         /// <summary>
